The game-end ad popup's countdown is unreliable. The number does not follow real seconds: it reaches 0 well before the time is up and then sits there. The countdown also takes no notice of the popup itself. If the popup is closed or hidden early, it runs on and still requests the interstitial.

Each number from 5 to 1 should stay up for one second, with the close and the ad following at the end. Closing the popup early should end the countdown without an ad, and hiding it should hold the countdown until it is displayed again. The hold during the lucky pack window must keep working, and every opening should start fresh.

The countdown is one tween made with DOVirtual.Float, running from time to 0 over time seconds, and its callback writes the value into ui.time_text. When it completes, it calls CtrlCloseUI and then requests the interstitial. Two things are wrong with this: what the label says while the tween runs, and the fact that nothing ties the tween to the life of the popup.

The label goes wrong first through the cast. An int cast drops the fraction, so 5 is visible only until the value first dips below it, and 0 appears as soon as the value falls under 1. Even at a perfectly even pace, the last whole second would read 0 while the popup is still waiting.

The pace is not even either. No ease is set on the tween, and DOTween's default for tweeners is OutQuad, which starts fast and slows towards the end. The project may override that default in its settings, which I would have to check, but the comment's claim of about one unit per second should not depend on a global setting. With OutQuad the value after t seconds is 5 times the square of (1 - t/5). One second in, that is 3.2 and the label says 3; two seconds in, it is 1.8 and the label says 1; three seconds in, it is 0.8 and the label says 0, with two seconds still to go.

Setting Ease.Linear on this tween and rounding up with Mathf.CeilToInt fixes both parts. One and a half seconds in, the value is 3.5 and the label says 4; three seconds in, it is about 2 and the label is just turning to 2; at four and a half seconds the value is 0.5 and the label says 1. So 5, 4, 3, 2 and 1 each last a second, and 0 appears only on the final update, right before the popup closes. The total stays at five seconds, because duration and end value are untouched.

The second problem is lifetime. OnClose and OnHide are both empty, and the tween sits in a private field, so no other class can stop it through this one. If the popup closes by any route other than its own completion, the tween keeps writing to the label, then calls CtrlCloseUI on a popup that is already closed and requests an ad for a moment that has passed. A second opening inside those five seconds has two tweens writing to the label, with the field remembering only the newer one.

For closing, the right answer is to kill the tween and clear the field. Kill without the complete argument does not fire onComplete, so no ad is requested. I do the same at the top of InitView, so an opening never inherits an earlier countdown even if the base class keeps the instance and never reports a close in between.

Hiding needs something different. Opening the lucky pack window might itself hide this popup, depending on how the base class treats layers, and killing the tween there would leave nothing to resume when the player comes back. Holding on hide and releasing on display is safe in both cases: if the popup is redisplayed, it carries on from where it was, and if it is never shown again, the held tween never reaches its ad request.

That gives two independent reasons to hold, and a plain Pause and Play pair cannot express them. If pack_close arrives while the popup is still hidden, playAni would start the countdown unseen; if the popup is redisplayed while the pack window is still open, resuming would be equally wrong. So I keep one flag per reason, isPackOpen and isHidden, and let a single method, RefreshCountdown, decide: paused while either is set, playing when neither is. The order in which the two events arrive stops mattering. A counter of holds would also work, but it breaks if a hide is reported twice, whereas a flag does not care.

The button handler has a smaller ordering flaw that this design should not inherit. It dispatches LuckyPackUI_Open first and pauses afterwards. If that dispatch leads to a pack_close before it returns, for example because the window declines to open, the resume comes before the pause and the popup stays frozen. Setting isPackOpen and refreshing before the dispatch closes that gap, and the message and its argument stay as they are.

Completion needs care as well, because CtrlCloseUI probably leads back into OnClose while the tween's own callback is still running. I clear the field before calling it, so the stop in OnClose finds nothing to kill and DOTween disposes of the finished tween in its usual way. The close still comes before the ad request. Using null to mean that no countdown is under way also makes a stray pack_close harmless, since the helpers use null-conditional calls.

Nothing changes for the rest of the program. AdcomingUICtrl creates the popup with itself as the only argument and ModuleManagerRegister registers the type by name, and neither is affected. What I do want to confirm is that the base class calls OnDisplay whenever a hidden popup comes back. If it did not, a hidden popup would return with its countdown still held. If OnDisplay also runs on a first opening, that only clears a flag that is already clear.

A test should pin the label at a few moments, such as 4 at one and a half seconds and 1 at four and a half, and check that the close and a single ad request follow at five. It should also close the popup at two seconds and expect no ad, and hide it at two seconds, wait, display it, and expect three more seconds. The overlapping case deserves its own check: click the button, hide, send pack_close, and confirm that the number moves only after the popup is displayed. Reopening after an early close should start again at 5.

@@ -2,8 +2,8 @@
  * Shows a popup that counts down from 5 to 0 seconds, then closes itself and requests an
  * interstitial ad for the "interstitial_gameend" placement. OnBind casts the loaded component into
  * ui, and OnOpenBefore then builds the countdown, so binding must come first. The remove-ad button
- * opens the lucky pack window and pauses the countdown. A later GameMsg.pack_close message resumes
- * it through playAni.
+ * opens the lucky pack window and holds the countdown until a GameMsg.pack_close message arrives.
+ * Hiding the popup holds it as well, and closing the popup early ends it without requesting the ad.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +26,18 @@
         /// </summary>
         private int time = 5;
         /// <summary>
-        /// The single countdown tween. The button pauses it and playAni resumes it.
+        /// The countdown of the current opening, or null when none is under way. RefreshCountdown
+        /// pauses and resumes it.
         /// </summary>
         private Tween tweer;
+        /// <summary>
+        /// True from a click on the remove-ad button until the next GameMsg.pack_close message.
+        /// </summary>
+        private bool isPackOpen;
+        /// <summary>
+        /// True from OnHide until the next OnDisplay.
+        /// </summary>
+        private bool isHidden;
         
         public AdcomingUI(AdcomingUICtrl ctrl) : base(ctrl)
         {
@@ -49,7 +58,10 @@
         protected override void OnInit() 
         {
         }
-        protected override void OnClose() { }
+        protected override void OnClose()
+        {
+            StopCountdown();
+        }
         protected override void OnBind() 
         {
             ui = baseUI as FGUI.ZM_Pack_16.com_adcoming;
@@ -59,8 +71,16 @@
             InitView();
         }
         protected override void OnOpen(System.Object args) { }
-        protected override void OnHide() { }
-        protected override void OnDisplay(System.Object args) { }
+        protected override void OnHide()
+        {
+            isHidden = true;
+            RefreshCountdown();
+        }
+        protected override void OnDisplay(System.Object args)
+        {
+            isHidden = false;
+            RefreshCountdown();
+        }
         
         /// <summary>
         /// RemoveListener removes the same method group, so the two must stay paired for the
@@ -78,16 +98,22 @@
 
         private void InitView()
         {
+            // A countdown left over from an earlier opening must not run next to this one.
+            StopCountdown();
+            isPackOpen = false;
+            isHidden = false;
             // Set before the tween starts so the label shows 5 before the first update.
             ui.time_text.text = time.ToString();
-            // Runs from 5 down to 0 over 5 seconds, about one unit per second. The int cast
-            // truncates, so 3.99 shows as 3.
+            // Linear, so every unit takes exactly one second. Rounding up shows 5 to 1 for a second
+            // each, and 0 only on the last update.
             tweer = DOVirtual.Float(time, 0,time , (value =>
             {
-                ui.time_text.text = ((int)value).ToString();
-            }));
+                ui.time_text.text = Mathf.CeilToInt(value).ToString();
+            })).SetEase(Ease.Linear);
             tweer.onComplete += () =>
             {
+                // Cleared first, so closing the popup does not kill the tween that is completing.
+                tweer = null;
                 CtrlCloseUI();
                 GameHelper.ShowInterstitial("interstitial_gameend");
             };
@@ -95,13 +121,40 @@
             // instead of restarting at 5.
             ui.btn_removead.SetClick((() =>
             {
+                // Held before the dispatch, so a pack_close sent during it still resumes.
+                isPackOpen = true;
+                RefreshCountdown();
                 BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.LuckyPackUI_Open,true );
-                tweer.Pause();
             }), false, true);
         }
         private void playAni(object args)
         {
-            tweer.Play();
+            isPackOpen = false;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Runs the countdown only while nothing holds it, whatever order the holds end in.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (isPackOpen || isHidden)
+            {
+                tweer?.Pause();
+            }
+            else
+            {
+                tweer?.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown without completing it, so no ad is requested.
+        /// </summary>
+        private void StopCountdown()
+        {
+            tweer?.Kill();
+            tweer = null;
         }
     }
 }
